The serial power supply driver can measure the output current but not the output voltage. Callers can only see the voltage they asked APPLY to set, not what the supply actually delivers under load, so they cannot confirm the output or log real voltage next to current. I want a public way to read the measured output voltage that behaves exactly like the current reading: same wait limit, same parsing of signed replies, 9999 for an unreadable reply and NaN on timeout. It should work for every supported model, and the existing current reading must behave as it does today.

Right now the only measurement the class offers is ReadCurrent. It clears PowerReadCheck, writes MEAS:CURR? with CR LF, then polls the flag for up to CommandWaitTime milliseconds. When a line arrives it strips "\r\n" from Powerstr and hands the rest to DCData_ToFloat. It returns that number, which is 9999 if it cannot be parsed. If nothing arrives in time it returns double.NaN. There is no matching way to ask for the measured voltage, so a caller that wants to check the real output after APPLY has nothing to call.

The voltage query differs from the current query in only one thing: the command text, MEAS:VOLT? instead of MEAS:CURR?. Copying ReadCurrent into a ReadVoltage would work and would match the file's habit of near-identical methods (the three SignalTest overrides are copies of each other). But it would leave two polling loops to keep in sync for no benefit. So I am moving the body of ReadCurrent into a private ReadMeasurement(string command). It keeps the clear-write-poll-convert sequence exactly as it stands. ReadCurrent and a new public virtual ReadVoltage then each pass their command string to it.

I am keeping ReadCurrent public virtual with the same signature and return values. The only difference inside is that the command string arrives as a parameter. The helper still sets PowerReadCheck to false before writing, so a stale reply from an earlier command is not taken as the measurement. It still clears the flag on the way out after a timeout. It still initialises the result to NaN before the try, so the outward contract is unchanged. ReadVoltage is virtual too, in line with every other command method, so a model that needs a different query can override it the same way the subclasses override SignalTest.

The helper is private rather than protected. The task only asks for one more reading, and a subclass that needs something special can override ReadVoltage or ReadCurrent directly. I am also not adding a generic public "send any query" method. That would widen what callers can push down the port, which goes beyond the task.

Signs are already covered. DCData_ToFloat drops a plus sign and restores a minus, so a voltage reply is parsed by the same rules as a current reply. Two examples. Suppose the supply answers MEAS:VOLT? with "12.003\r\n". Today there is no method that sends that query at all. Afterwards ReadVoltage returns 12.003. Suppose it answers "-0.002\r\n" near zero. The minus is stripped, 0.002 is parsed and negated, and ReadVoltage gives -0.002. The current path is unchanged: a reply of "+0.500\r\n" to MEAS:CURR? gives 0.5 before and after, and a silent port gives NaN in both cases.

The subclasses PSW30_60, PSU6_200 and PSB1800L derive from GW_PowerSupply and, by the header comment, override only SignalTest. They therefore pick up ReadVoltage without any change of their own. The header comment describes what the class does, so I am extending it with one sentence. It says that ReadCurrent and ReadVoltage each send a single measurement query, with 9999 for an unparsable reply and NaN on timeout. I am also moving the existing inline comment about 9999 versus NaN into the helper, where the logic now lives, so it stays true.

What I am deliberately not touching: APPLY, Output, SignalTest and the receive handler stay as they are. The measured voltage is not written into ApplyValue, because that property means the confirmed setpoint and mixing the two would change what callers get today. CommandWaitTime still bounds the wait for both readings.

A test with a fake port should pin down four things. ReadVoltage writes exactly "MEAS:VOLT?\r\n". ReadCurrent still writes exactly "MEAS:CURR?\r\n". A reply of "12.003\r\n" yields 12.003, and a reply of "-0.002\r\n" yields -0.002. A non-numeric reply such as "ERR\r\n" yields 9999, and no reply within CommandWaitTime yields NaN. The test should also check that a reply left over from an earlier command is not returned, which relies on the flag being cleared before the write.

@@ -5,7 +5,8 @@
  * Output and APPLY pair each setting with a query in the same line and succeed only when the
  * read-back matches. PSW30_60, PSU6_200 and PSB1800L override only SignalTest, so OpenPort and
  * AutoConnect accept a port only when the identity reply names that model, and ProtoTypeName is
- * then fixed to it.
+ * then fixed to it. ReadCurrent and ReadVoltage each send one measurement query and return the
+ * reply as a number: 9999 when it cannot be parsed, NaN when nothing arrives in time.
  */
 using System;
 using System.Collections.Generic;
@@ -335,10 +336,27 @@
         }
         public virtual double ReadCurrent()
         {
+            // Asks MEAS:CURR? and returns the output current as measured by the supply.
+            return ReadMeasurement("MEAS:CURR?\r\n");
+        }
+        /// <summary>
+        /// 讀取量測電壓
+        /// </summary>
+        public virtual double ReadVoltage()
+        {
+            // Asks MEAS:VOLT? and returns the output voltage as measured by the supply, which may
+            // differ from the setpoint that APPLY confirmed.
+            return ReadMeasurement("MEAS:VOLT?\r\n");
+        }
+        /// <summary>
+        /// Sends one measurement query and converts its reply with DCData_ToFloat.
+        /// </summary>
+        private double ReadMeasurement(string command)
+        {
             PowerReadCheck = false;
             // A reading that arrives in time is converted by DCData_ToFloat, which yields 9999 if
             // it cannot parse; NaN is returned only on timeout.
-            this.Write("MEAS:CURR?\r\n");
+            this.Write(command);
             DateTime st = DateTime.Now;
             while ((DateTime.Now - st).TotalMilliseconds < this.CommandWaitTime)
             {
